The old text format tests are more repetitive than they need to be, and they check less than they appear to. Both rejection cases spell out the same parser wiring and error check. The four expected properties sit on one long line. The imported points are checked piecemeal: both x values are compared, but only the second point's real and imaginary parts, so a wrong y value on the first point passes unnoticed. Please remove the repetition, make the expected results easy to read one by one, and check every point in full. No existing check may be lost or loosened.

The tests here repeat themselves in two ways. Every parse builds a `DataHandler` around a `Recorder` and passes it to `ParseList` inline: once in the successful import and twice in `DataStatementsCheckTheirArguments`. In the latter, each case is also a pair of statements, an `Assert.Throws<Exception>` followed by a comparison of the message with `IDS_ERR_WRONG_ARG`. The only thing that differs between the two cases is the text, and it is buried in the middle of a long line.

The second repetition hides a real gap. The point assertions are three separate statements: one compares an array of both x values, and the other two look at `YValue.Real` and `YValue.Imag` of `Points[1]`. Nothing looks at the y value of `Points[0]`. Because the statements are written out per field, it is easy to miss that one point is only half covered.

Take a concrete case. Suppose the import drops the sign on the first point's imaginary part and stores 2e-12 instead of -2e-12. Today the x array still reads 1000 and 0.1, and the second point still gives 1.8e-9 and -9e-11, so the test passes. If each point is checked as a whole, the first one is compared against 1000, 1.5e-9 and -2e-12, and the imaginary part fails because the two values differ by far more than the fifteenth decimal.

So I want one assertion that takes a sweep, an index and the three expected numbers. I pass the sweep and the index rather than the point itself, because `sweep.Points[index]` is how the test already reaches the values, and it lets the call state the position as well as the content. The x comparison stays exact, as the array comparison is now, and the real and imaginary parts keep the precision of 15 decimals. That precision is fine enough for the smallest expected number, -2e-12, to be distinguished from zero or from its opposite sign.

Dropping the x array does not lose the order check. Index 0 must hold 1000 and index 1 must hold 0.1, so a sorted sweep would put 0.1 first and fail on the very first comparison. The comment about points keeping their file order therefore remains true above the two new calls. The count of two in `rec.Points` sits just above and is left as it is.

For the rejections, I considered a parameterised test with one row per text. It would look tidy, but it would quietly change something: the two cases currently run one after the other on the same `FileParser`, so the second also exercises a parser that has just thrown. Separate rows would each get a fresh instance of the test class and hence a fresh parser. I would rather keep the single fact and move the throw-and-compare pair into a helper that takes only the text.

To keep that sharing without passing the parser around, I make it a field of the test class. xUnit creates a new instance of the class for every test, so the field does not leak state from one test into another; only calls within one test see the same parser. The successful import parses once, so it still runs on a parser nobody has used. The rejection fact still uses one parser for both texts, with a new handler and a new `Recorder` each time.

The handler wiring then goes into a small `Parse` method that returns what `ParseList` returns. I deliberately do not put `Assert.True` inside it. The import test should keep stating that the text is accepted, and the rejection helper expects an exception, not a result. `Assert.Throws<Exception>` matches the exact type, and since `Parse` neither catches nor wraps anything, an `Exception` from the parser arrives as it does now. With `[data]\nsweep(s1)\npoint(s1 10 1)\n`, the expected outcome is still an `Exception` whose message is `IDS_ERR_WRONG_ARG`.

The expected properties are the remaining awkward spot. Four strings on one line, three of them with further punctuation inside the value, are hard to compare with a parsed text by eye. Putting one on each line changes nothing about the comparison: the same four strings in the same order are compared with `rec.Properties`. It does let a reader tick them off against the input.

What the result should pin down is simple: everything asserted before, plus the first point's real and imaginary parts. Those two numbers are the only new demand on the importer. The second point already passes through the same kind of check, so I expect the first to hold as well, though that still has to be confirmed by running the tests. Nothing outside the test class is affected, since the helpers and the field are private.

@@ -36,6 +36,10 @@
             public void OnAddPoint(MeasureSweep sweep, MeasurePoint point) { Points++; }
         }
 
+        // xUnit creates a new instance of this class for each test, so only the calls made within
+        // one test share this parser.
+        private readonly FileParser parser = new FileParser();
+
         public DataHandlerTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -62,30 +66,61 @@
         public void OldTextFillsMeasurementWithHeaderAndOneSweep()
         {
             Recorder rec = new Recorder();
-            Assert.True(new FileParser().ParseList(OldFile, new DataHandler(rec)));
+            Assert.True(Parse(OldFile, rec));
 
             // The whole file produces a single data element.
             Assert.Single(rec.Data);
-            Assert.Equal(new[] { "data/header/date=2010-05-01", "data/header/time=12:30:00", "data/header/operator=It's me", "s1/sweeplabel/label=Curve A" }, rec.Properties);
+            Assert.Equal(
+                new[]
+                {
+                    "data/header/date=2010-05-01",
+                    "data/header/time=12:30:00",
+                    "data/header/operator=It's me",
+                    "s1/sweeplabel/label=Curve A"
+                },
+                rec.Properties);
             MeasureSweep sweep = Assert.Single(rec.Sweeps);
             Assert.Equal("Curve A", sweep.Label);
             Assert.Equal(2, rec.Points);
             // Points keep the order they have in the file (1000 before 0.1) and are not sorted.
-            Assert.Equal(new[] { 1000, 0.1 }, new[] { sweep.Points[0].XValue, sweep.Points[1].XValue });
-            Assert.Equal(1.8e-9, sweep.Points[1].YValue.Real, 15);
-            Assert.Equal(-9e-11, sweep.Points[1].YValue.Imag, 15);
+            AssertPoint(sweep, 0, 1000, 1.5e-9, -2e-12);
+            AssertPoint(sweep, 1, 0.1, 1.8e-9, -9e-11);
         }
 
         [Fact]
         public void DataStatementsCheckTheirArguments()
         {
-            FileParser parser = new FileParser();
             // This point lacks its imaginary part, so the argument check fails.
-            Exception e = Assert.Throws<Exception>(() => parser.ParseList("[data]\nsweep(s1)\npoint(s1 10 1)\n", new DataHandler(new Recorder())));
+            AssertWrongArgument("[data]\nsweep(s1)\npoint(s1 10 1)\n");
+            // Sweep s9 was never declared, so the property has nothing to attach to.
+            AssertWrongArgument("[data]\nproperty(s9 'a' b 'c')\n");
+        }
+
+        /// <summary>
+        /// Parses the text with a DataHandler that reports to the given recorder.
+        /// </summary>
+        private bool Parse(string text, Recorder rec)
+        {
+            return parser.ParseList(text, new DataHandler(rec));
+        }
+
+        /// <summary>
+        /// Checks that parsing the text fails with the wrong argument error.
+        /// </summary>
+        private void AssertWrongArgument(string text)
+        {
+            Exception e = Assert.Throws<Exception>(() => Parse(text, new Recorder()));
             Assert.Equal("IDS_ERR_WRONG_ARG", e.Message);
-            // Sweep s9 was never declared, so the property has nothing to attach to.
-            e = Assert.Throws<Exception>(() => parser.ParseList("[data]\nproperty(s9 'a' b 'c')\n", new DataHandler(new Recorder())));
-            Assert.Equal("IDS_ERR_WRONG_ARG", e.Message);
+        }
+
+        /// <summary>
+        /// Checks x, the real part and the imaginary part of the point at the given position.
+        /// </summary>
+        private static void AssertPoint(MeasureSweep sweep, int index, double x, double real, double imag)
+        {
+            Assert.Equal(x, sweep.Points[index].XValue);
+            Assert.Equal(real, sweep.Points[index].YValue.Real, 15);
+            Assert.Equal(imag, sweep.Points[index].YValue.Imag, 15);
         }
     }
 }
